LantarioTimeSMEUniform can only produce one series per formula. Entered over a range several columns wide or several rows deep, it fills the first column or row and leaves the other cells unset, so comparing several simulated paths takes a separate formula for each. Let users give an optional fourth argument, the number of series to place next to each other along the longer side. It must be a whole number from 1 up to what the range can hold, with a clear error otherwise. Formulas that omit it or leave it empty must keep today's output.

The function already takes its shape from the calling range. The longer side sets the direction, a tie goes to rows, and the result array is allocated as nrows by ncols. After that, only one buffer of output_length values is written into it, starting at row 0 and column 0 and moving by row_step and col_step. Everything off that single line of cells is allocated but never assigned.

Take a 5-by-3 range with five minimums and five maximums. The present lines call the core once, get five values and put them in rows 0 to 4 of column 0. The ten cells in columns 1 and 2 stay unset. A user who selects three columns has no way to say that three paths are wanted, since the parameter list stops at the correlation factor.

The need is therefore an explicit request for more than one series. I don't want to infer it from the shape alone. Filling every column whenever the range is wide would be simpler to use, but it would put numbers into cells that existing sheets now get back unset. An optional trailing argument with a default of one series leaves those sheets alone, and it follows the way the correlation factor is already declared, as an optional Variant.

I prefer a count to a yes-or-no switch for two reasons. A count lets someone fill two columns of a wider range, and it can be read with the same coercion helper that reads the correlation factor, which yields a double. A switch would raise the question of how logical values coerce there, and I would have to check that first. The class is registered by type elsewhere in the program, so the registration probably needs nothing beyond the longer parameter array.

Each series should come from its own call to the core. Asking for one long buffer and cutting it up would be wrong, because the routine takes per-cell minimum and maximum arrays together with a correlation factor, and so presumably links neighbouring cells; the end of one path would run into the start of the next. One call per series keeps the same Min, Max and lengths that a single formula passes now.

The generator argument stays at -1 for every call. The function probably relies on that value to draw fresh numbers on each evaluation, in which case successive calls within one evaluation behave like separate formulas. That is a property of the native routine and still has to be checked: if -1 restarted the same sequence each time, all the columns would be identical, and the option would be of little use.

The correlation factor goes to the core by reference. With one call it doesn't matter whether the routine writes anything back, but with several it could, because an altered factor would feed into the next series. I give each call its own copy of CorrFactor, so every series starts from the value that the user supplied or from the default of 0.9999. The result buffer is also allocated anew for each series, which means no values can carry over from the previous one.

Placement needs no new direction logic. Along a series one of the two steps is 1 and the other is 0; between series it is the other way round. So series number s starts at row s times col_step and column s times row_step. On a 5-by-3 range with a count of 3, the starts are (0,0), (0,1) and (0,2), and all fifteen cells get a value. On a 2-by-4 range with a count of 2, the starts are (0,0) and (1,0), and each series runs across four cells.

The upper limit is the smaller of nrows and ncols, because that is how many parallel lines the range has. A 5-by-3 range accepts 1, 2 or 3, and a 1-by-5 range accepts only 1. Asking for 4 series over 5-by-3 has to be refused before anything is computed, since the fourth would start at column 3 and run off the result array. I return an error and don't silently cut the count down, because a quiet reduction would hide a mistake in the formula.

The other bad inputs get the same treatment. Text that can't be coerced returns a message that SeriesCount must be a value, in the wording used for the correlation factor. Zero, negative numbers and 0.5 fail the range test, and 2.5 on a 5-by-3 range passes it but is then refused for not being whole. I write the range test as a negated "at least 1 and at most the limit", so a NaN fails it too and never reaches the cast to Int32.

A core failure needs a decision now that there can be several calls. At present a return of 0 hands back the text from error_buffer in place of any numbers. I keep that rule for the whole formula: if any series fails, its message is returned at once and the series computed before it are dropped. A range with two good columns and a third left unset would look like a valid answer to a smaller request. Returning straight away also means no later call can overwrite the message in the buffer.

For a formula without the fourth argument, or with it left empty, the count stays 1. The loop then runs once, both starting indices are 0, and the core receives the same arguments as today, apart from the factor being a copy with an equal value. Over 5-by-3 that again gives column 0 filled and columns 1 and 2 unset. The comments that describe a single call and a single first column or row need to follow the new behaviour, as does the list of arguments in the constructor.

Tests should pin down shape more than numbers, as the values are presumably random. I would check that 5-by-3 without a count fills only the first column, that a count of 2 fills two columns and leaves the third unset, and that 2-by-4 with a count of 2 fills both rows. A square range should still run down its columns. On the refusal side, 0, 2.5, 4 and plain text over 5-by-3 should each return their message. Finally, two columns from one formula should differ when the minimums and maximums do, which would settle the open question about the generator argument.

@@ -2,9 +2,10 @@
  * Fills the calling range with one value per cell from a native routine that takes per-cell
  * minimum and maximum arrays and a correlation factor. Evaluate takes the output length and
  * direction from the calling range's shape and requires both arrays to match that length. It then
- * reads the optional factor and calls the core, which writes into a result buffer. The buffer is
- * laid along the range's first column or first row. On failure, the message comes from the static
- * error buffer shared by every instance.
+ * reads the optional factor and the optional series count and calls the core once per series. Each
+ * call writes into a result buffer, which is laid along a column or row of its own, beginning with
+ * the range's first. On failure, the message comes from the static error buffer shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Returns 0 on failure. Evaluate passes output_length as both rc_len and arr_len, since
-        /// Min and Max have been checked to that length.
+        /// Min and Max have been checked to that length. It makes one call for each series.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern Byte LantarioTimeSMEUniform_Core(double[] rc, Int32 rc_len, double[] Min, double[] Max, Int32 arr_len,
@@ -34,11 +35,12 @@
         public LantarioTimeSMEUniform()
         {
             // Arguments: MinValues and MaxValues (both required), then an optional
-            // CorrelationFactor.
-            functionParameters = new ParameterInfo[3];
+            // CorrelationFactor and an optional SeriesCount.
+            functionParameters = new ParameterInfo[4];
             functionParameters[0] = new ParameterInfo(ParameterType.TextOrNumericArray) { ConvertEmptyValueToZero = false };
             functionParameters[1] = new ParameterInfo(ParameterType.TextOrNumericArray) { ConvertEmptyValueToZero = false };
             functionParameters[2] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[3] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
         }
         public string Name
         {
@@ -65,7 +67,9 @@
             Int32 col_step = 0;
 
             // The longer side of the calling range sets the direction, and a tie goes to rows. A
-            // 3-by-1 range yields 3 values down, while a 1-by-5 range yields 5 across.
+            // 3-by-1 range yields 3 values down, while a 1-by-5 range yields 5 across. The shorter
+            // side limits how many series fit next to each other.
+            Int32 max_series = Math.Min(nrows, ncols);
             if (nrows >= ncols)
             {
                 output_length = nrows;
@@ -104,24 +108,45 @@
                         return "Error: CorrelationFactor must be a value";
             }
 
-            Int32 bRes;
+            // One series is produced when the fourth argument is absent or left empty; a supplied
+            // value must be a whole number that the calling range has room for.
+            Int32 series_count = 1;
+            if (parameters.Count > 3)
+            {
+                if (!Utils.param_is_missing(parameters[3]))
+                {
+                    double SeriesCount = 1;
+                    if (!Utils.coerce_to_double(parameters[3], ref SeriesCount))
+                        return "Error: SeriesCount must be a value";
+                    // Negated so that NaN is refused as well.
+                    if (!(SeriesCount >= 1 && SeriesCount <= max_series))
+                        return "Error: SeriesCount must be between 1 and the shorter side of the output range";
+                    if (SeriesCount != Math.Floor(SeriesCount))
+                        return "Error: SeriesCount must be a whole number";
+                    series_count = (Int32)SeriesCount;
+                }
+            }
 
-            double[] Res = new double[output_length];
+            // Sized to the whole calling range, but only the first series_count columns or rows
+            // along the chosen direction are filled.
+            CellValue[,] results = new CellValue[nrows, ncols];
 
-            bRes = LantarioTimeSMEUniform_Core(Res, output_length, Min, Max, output_length, ref CorrFactor, -1, error_buffer);
+            for (int series = 0; series < series_count; series++)
+            {
+                double[] Res = new double[output_length];
+                // The core takes the factor by reference, so each series gets its own copy.
+                double SeriesCorrFactor = CorrFactor;
 
-            // 0 signals failure, and the core's text in error_buffer is returned.
-            if (0 == bRes)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-            else
-            {
-                // Sized to the whole calling range, but only output_length cells are filled,
-                // starting at the top-left along the chosen direction.
-                CellValue[,] results = new CellValue[nrows, ncols];
-                int row_idx = 0;
-                int col_idx = 0;
+                Int32 bRes = LantarioTimeSMEUniform_Core(Res, output_length, Min, Max, output_length, ref SeriesCorrFactor, -1, error_buffer);
+
+                // 0 signals failure, and the core's text in error_buffer is returned. Series
+                // computed before the failing one are dropped.
+                if (0 == bRes)
+                    return Utils.ReturnErrorStr(ref error_buffer);
+
+                // One step is 1 and the other 0 along a series; between series they swap roles.
+                int row_idx = series * col_step;
+                int col_idx = series * row_step;
                 //put the data in the array
                 for (int jj = 0; jj < output_length; jj++)
                 {
@@ -129,9 +154,9 @@
                     row_idx += row_step;
                     col_idx += col_step;
                 }
+            }
 
-                return results;
-            }
+            return results;
         }
         string IFunction.GetName(CultureInfo culture)
         {
